TypeCache keeps its caches in two static dictionaries that are created lazily and then read and written with no synchronisation. When several threads resolve objects at the same time, the dictionaries can be written concurrently and entries can be lost. Two threads can also each create their own instance of a provider that is meant to be shared per provider type. Resolution should be safe from any number of threads, and each provider type should get exactly one shared instance. The provider's own object creation should not be held up by other callers.

ResolveObject is a static entry point, and ResourceCache calls it whenever it needs an Observable for a target type. All its state lives in two static fields. providersByType maps a target type to its provider, or to null when the type has no provider. providersByProviderType maps a provider type to the one instance that every target type bound to it should share. Neither field is created up front. CacheProvider checks each for null and allocates it on first write. Nothing in the class takes a lock, so every read and write of these fields is a plain, unsynchronised access.

That is fine on one thread and broken on several. ResolveObject is a check-then-act sequence. It asks GetCachedProvider, then IsCached, reads the attribute, asks GetSharedProvider, possibly calls Activator.CreateInstance, and finally calls CacheProvider. Any number of threads can be between the first check and the final write at the same moment. Dictionary<TKey, TValue> also does not support a write running alongside other reads or writes. Concurrent inserts can corrupt its buckets, which shows up later as exceptions or lookups that never finish, not as a clean failure at the point of the race.

Take a target type A marked with a BindToAttribute naming provider type P, resolved for the first time by two threads at once. With the current lines, both threads get null from GetCachedProvider, both get false from IsCached, and both get null from GetSharedProvider. So both call Activator.CreateInstance(P) and end up with different P instances. Both then call CacheProvider. If the dictionaries do not exist yet, both threads can see providersByType as null and each allocate one. Whichever assignment lands second replaces the other dictionary along with anything already written to it. The final state holds one of the two P instances, and the other thread creates its object from a provider nobody else can reach. The comment on providersByProviderType promises that target types bound to the same provider type share one object, and this breaks that promise.

With the change, the same two threads serialise on one lock object. The first one in finds nothing cached, creates P once, records it for A and for P, and leaves the lock. The second one then finds the P instance in providersByType and skips the attribute and the creation entirely. Both threads call CreateObject on the same provider. A type with no provider gets the same guarantee: once one thread has cached the null, later threads take the IsCached early return instead of reading the attribute again.

I want one lock around the whole lookup-create-record sequence, not a lock inside each helper. Locking GetCachedProvider, IsCached, GetSharedProvider and CacheProvider one by one would keep the dictionaries from being corrupted. The gap between "nothing shared for P yet" and "record this new P" would still be open, though, and the duplicate instances would remain. The helpers stay as they are and simply document that they expect the lock to be held. ResolveObject becomes the single place that takes it.

A ConcurrentDictionary would be the obvious alternative, but it does not fit well here. providersByType deliberately stores null values and tells "cached as null" apart from "absent" through IsCached. The two dictionaries also have to be updated together for one resolution. Making them concurrent individually would still leave the cross-dictionary step unprotected. It would also replace the lazy, null-checked fields that the header comment describes. A plain private static readonly object used with lock keeps the existing structure and wording intact.

Activator.CreateInstance runs inside the lock, and that is intentional. The other option is to create the provider outside the lock and then double-check before recording it. That can still build two instances and throw one away, which breaks the sharing guarantee and runs the provider's constructor twice. Provider construction happens once per provider type, so holding the lock briefly on that first resolution is acceptable. Monitor locks are re-entrant, so a provider constructor that itself resolves another type on the same thread does not deadlock.

provider.CreateObject runs after the lock is released. That call is the provider's real work and happens on every resolution, not just the first. Running it under the lock would serialise all object creation across all types and hold a global lock while calling into provider code. Once the lock is released, the provider reference is a local variable, and a published provider is never replaced. A target type is only recorded when it is first found uncached, and the shared entry for a provider type is only written while that lock is held. So using it outside the lock is safe.

The early return null inside the lock needs no special handling, because leaving a lock block by return releases the monitor. The same goes for exceptions. If Activator.CreateInstance throws, or the cast to ProviderBase throws InvalidCastException, the exception passes through the lock unchanged and nothing is recorded, exactly as today. Callers see the same exceptions, the same null results and the same provider selection as before. The only difference is that these are now consistent under concurrency.

Besides the restructured ResolveObject body and the new lock field, some comments have to change. The header comment describes how the caches are filled, so it gains a sentence saying the steps run as one unit under a lock and CreateObject runs outside it. Each helper that touches the dictionaries gets a short note that it must be called with the lock held. Otherwise a future caller could reasonably use them on their own without it. The existing comments inside ResolveObject still hold and move in with the reindented code.

A test should start many threads at once, each resolving the same fresh target type bound to a counting provider. It should assert that the provider's constructor ran exactly once and that every returned Observable came from that one instance. A second test should bind two different target types to the same provider type, resolve them concurrently, and check again for one instance. A third should resolve a type without the attribute from many threads and check that every result is null and nothing throws.

Because the cache is static and never reset, each test needs target and provider types of its own so earlier runs do not pre-populate the entries under test. The existing single-threaded behaviour is worth keeping in a test too. A type whose attribute names an unresolvable type should still be cached as null, and should return null on every later call without the attribute being read again.

@@ -4,7 +4,9 @@
  * cache first, and a type cached with a null provider is not examined again. Otherwise it reads
  * the attribute and reuses a provider already created for the same provider type, or creates a new
  * one with Activator.CreateInstance. It then records the result through CacheProvider, which
- * lazily creates both static dictionaries on first write.
+ * lazily creates both static dictionaries on first write. The lookup, creation and recording run
+ * as one step under a single lock, so concurrent callers never write the dictionaries at the same
+ * time and one provider type is never instantiated twice; CreateObject runs outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         /// provider type share one object.
         /// </summary>
         private static Dictionary<Type, ProviderBase> providersByProviderType;
-
+        /// <summary>
+        /// Guards both dictionaries, including their lazy creation. Every read and write of them
+        /// happens while this lock is held.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        // Must be called with syncRoot held.
         private static ProviderBase GetCachedProvider(Type type)
         {
             if (providersByType != null)
@@ -37,6 +45,7 @@
             return null;
         }
 
+        // Must be called with syncRoot held.
         private static bool IsCached(Type type)
         {
             if (providersByType != null)
@@ -46,6 +55,7 @@
             return false;
         }
 
+        // Must be called with syncRoot held.
         private static ProviderBase GetSharedProvider(Type providerType)
         {
             if (providersByProviderType != null)
@@ -57,6 +67,8 @@
             return null;
         }
 
+        // Must be called with syncRoot held, in the same locked step as the lookups that decided
+        // to create the provider.
         private static void CacheProvider(Type type, ProviderBase provider)
         {
             if (providersByType == null)
@@ -81,33 +93,42 @@
 
         public static Observable ResolveObject(string name, LicenseContext2 context, Type type, object instance)
         {
-            ProviderBase provider = GetCachedProvider(type);
-            if (provider == null)
-            {
-                // The type was already checked and found to have no provider, so the attribute is
-                // not read again.
-                if (IsCached(type))
+            ProviderBase provider;
+            // Reading the cache, creating a missing provider and recording it happen as one step,
+            // so two threads resolving the same type, or two types bound to the same provider
+            // type, agree on a single provider instance.
+            lock (syncRoot)
+            {
+                provider = GetCachedProvider(type);
+                if (provider == null)
                 {
-                    return null;
+                    // The type was already checked and found to have no provider, so the attribute
+                    // is not read again.
+                    if (IsCached(type))
+                    {
+                        return null;
+                    }
+                    // Passing false ignores inherited attributes, so only an attribute declared on
+                    // the type itself counts.
+                    BindToAttribute attribute = (BindToAttribute)Attribute.GetCustomAttribute(type, typeof(BindToAttribute), false);
+                    if (attribute != null)
+                    {
+                        Type providerType = attribute.ResolvedType;
+                        provider = GetSharedProvider(providerType);
+                        // ResolvedType is null when the attribute holds neither a type nor a
+                        // resolvable name; provider then stays null and that null is cached.
+                        if (provider == null && providerType != null)
+                        {
+                            // The cast throws InvalidCastException if the created object is not a
+                            // ProviderBase; nothing is cached in that case.
+                            provider = (ProviderBase)Activator.CreateInstance(providerType);
+                        }
+                    }
+                    CacheProvider(type, provider);
                 }
-                // Passing false ignores inherited attributes, so only an attribute declared on the
-                // type itself counts.
-                BindToAttribute attribute = (BindToAttribute)Attribute.GetCustomAttribute(type, typeof(BindToAttribute), false);
-                if (attribute != null)
-                {
-                    Type providerType = attribute.ResolvedType;
-                    provider = GetSharedProvider(providerType);
-                    // ResolvedType is null when the attribute holds neither a type nor a
-                    // resolvable name; provider then stays null and that null is cached.
-                    if (provider == null && providerType != null)
-                    {
-                        // The cast throws InvalidCastException if the created object is not a
-                        // ProviderBase.
-                        provider = (ProviderBase)Activator.CreateInstance(providerType);
-                    }
-                }
-                CacheProvider(type, provider);
-            }
+            }
+            // The provider's own work runs outside the lock so one slow CreateObject does not hold
+            // up callers resolving other types.
             if (provider != null)
             {
                 return provider.CreateObject(name, type, instance);
